Runs of segments that are vertical apart from rounding noise get an unpredictable direction: an upward run can count as right to left and a downward one as left to right. Vertical runs should be classified consistently by whether they go up or down, so leaders don't flip.

IsLeftToRight takes the angle from the first segment to the last and compares it with exactly π/2 and -π/2. The intended convention is clear: straight up counts as left to right, straight down does not. That convention sits right on the two boundaries, though, and there the answer depends on the last digits of the X coordinates. Coordinates that have been through a transform or an intersection probably differ by a tiny amount even when the run is meant to be vertical.

Take a run from (0, 0) to (-1e-12, 10). Its angle is slightly above π/2, so the present test gives false, while the same run with an X difference of exactly zero gives true. Downwards it goes wrong the other way: (0, 0) to (1e-12, -10) has an angle slightly above -π/2 and gives true, although a clean downward run gives false. With the new test both X differences are far below a millionth of the height, so the sign of the Y difference decides: true for the first, false for the second.

I could keep Atan2 and shift both limits by a small angle, but working from the two differences says the same thing more plainly: near vertical, look at Y; otherwise, look at X. The tolerance is relative to the height, because an absolute one would depend on the drawing's units and could swallow short but truly slanted runs. I keep it local to the method, since nothing else needs it.

Coinciding ends still give true, because both differences are zero and zero counts as upward. Runs leaning by more than the tolerance keep their result; (0, 0) to (2, 1) stays true and (0, 0) to (-1, 0) stays false. A NaN X coordinate, which passes as true today, now gives false; I accept that, as such a run has no direction. Tests should pin down upward and downward runs with noise of either sign, the exact verticals, coinciding ends, and a slight lean just outside the tolerance.

@@ -18,26 +18,27 @@
     /// <summary>
     /// Only the first and last segments matter; the points in between are ignored. First and Last
     /// throw InvalidOperationException on an empty array. With a single segment both ends coincide,
-    /// Atan2(0, 0) is 0, and the result is true.
+    /// and the result is true. A run that is vertical apart from rounding noise is judged only by
+    /// whether it goes up or down.
     /// </summary>
     private bool IsLeftToRight(SegmentBehavior[] segments)
     {
         SegmentBehavior first = segments.First<SegmentBehavior>();
         SegmentBehavior last = segments.Last<SegmentBehavior>();
-        // Atan2 gives the direction from the first point to the last in the range -π to π. For
-        // example, (0,0) to (-1,0) gives π and (0,0) to (2,1) gives about 0.46.
-        double angle = Math.Atan2(last.GetY() - first.GetY(), last.GetX() - first.GetX());
+        // Largest horizontal offset, as a fraction of the height, that still counts as vertical.
+        const double verticalTolerance = 1e-6;
+        double dx = last.GetX() - first.GetX();
+        double dy = last.GetY() - first.GetY();
         bool result;
-        // True covers the half-open range (-π/2, π/2]. A run pointing straight up (angle π/2)
-        // counts as left to right, while one pointing straight down (-π/2) or one pointing left
-        // (π) does not.
-        if (angle > 1.5707963267948966 || angle <= -1.5707963267948966)
-        {
-            result = false;
+        if (Math.Abs(dx) <= Math.Abs(dy) * verticalTolerance)
+        {
+            // The sign of dx is only noise here. A run pointing straight up counts as left to
+            // right, as do coinciding ends, while one pointing straight down does not.
+            result = dy >= 0d;
         }
         else
         {
-            result = true;
+            result = dx > 0d;
         }
         return result;
     }
